When loading a parameter fails partway, for instance on malformed XML or a rejected attribute value, the shared loading context keeps pointing at the half-loaded parameter, and often at the attribute being read. Code that uses that context afterwards can then act on the wrong descriptors without any sign of trouble. Both context entries should be empty again whenever a parameter load ends, whether it succeeds or throws. The attribute reference handling is also buried too deeply to follow and should be restructured. Successful loads must give the same results, and exceptions must still reach the caller unchanged.

The loader passes state to its property callbacks through the shared context. While a parameter is read, Context.ParameterDescriptor holds the current parameter; while one of its attribute references is read, Context.AttributeDescriptor holds the current attribute. The documentation of SetPropertyDefaultValue says that both must be set and that each is reset to null once its attribute or parameter has been loaded. That promise is what I want to make true in every case.

Today it holds only when nothing goes wrong. The reset of Context.ParameterDescriptor is a plain statement after the LoadParameterDatas call, and the reset of Context.AttributeDescriptor is a plain statement after subReader.Close(). Any exception raised between a set and its reset jumps over the reset, and the context keeps whatever was published last.

There is plenty between them that can throw. The subtree reader and the outer reader raise XmlException on malformed content. AddAttribute, SetAttributeDefaultValue and SetAttributeRange receive text straight from the document, and probably reject values that do not suit the data type, though I would have to check that in ParameterDescriptor. LoadAttribute runs the property callbacks, which write to the parameter too. None of these failures is exotic for a loader whose input is a file someone edits.

Take a parameter with id "speed" holding a reference to the attribute "unit", which exists in the model, and suppose LoadAttribute throws on a nested property. Under the present lines the exception leaves with Context.ParameterDescriptor still set to "speed" and Context.AttributeDescriptor still set to "unit". With the new lines the same exception leaves, but the inner finally has set the attribute entry to null and the outer one has then set the parameter entry to null.

A second case shows why the two entries need separate treatment. If the "unit" reference loads cleanly and the outer reader then hits broken markup further on, the attribute entry is already null, because its step has finished normally. Only the parameter entry is left behind today, still pointing at "speed". The finally around the walk in LoadParameter is what clears it, so fixing the attribute step alone would not be enough.

The harm is quiet. A null entry makes a misplaced callback fail at once, whereas a stale one lets it succeed against the wrong parameter or attribute. Since the context is shared, other loaders probably consult these same entries, so a caller that catches the error and carries on with the next element could be misled. ParameterLoader and TemplateParameterLoader both derive from this class, so fixing it here serves ordinary and template parameters alike.

In LoadParameter I keep the assignment to the context where it is and open the try immediately after it. The persistence assignment goes inside as well, because it also runs while the parameter is published and a setter is free to throw. The order of operations does not move: publish, set the flag, walk the nodes, clear.

The attribute side needs more than a try. Its code sits inside a switch case, inside a null test, inside the read loop, and then nests three further conditions before the real work starts. Another try and finally at that depth would be correct but close to unreadable, and the span during which the attribute is published is exactly what a reader needs to see. So I move that step into a private method, LoadAttributeReferenceDatas, and leave the case with a single call followed by its existing break.

Inside that method the guards become early returns. The present code tests the id for null and then for empty, one inside the other, which is the same as a single string.IsNullOrEmpty test. With an id of "" both versions do nothing and the walk moves on to the next node; with an id the model does not know, GetAttributeDescriptor gives null and again nothing is added. Returning from the method does not end the walk, because control comes back to the break of that case and the loop continues.

The rest keeps its order: resolve the data type if one is named, add the attribute, apply the default value, apply the range, then hand the subtree to LoadAttribute. The default and the range are set after AddAttribute and are probably checked against the attribute just added, so reordering them would be a risk with no gain. The attribute is published before the data type is looked up, as it is now, which means that a failing lookup is covered by the finally as well.

I considered restoring the earlier value of each entry instead of writing null. That would suit loads nested inside one another, but it would change what a successful load leaves behind, and it would carry forward a stale value if some other code had left one. The present code writes null and the documentation says null, so null it stays. I also considered catching the exception in LoadParameter, clearing and rethrowing. A finally does the same with less code and leaves the exception untouched.

The subtree reader is the one place where I deliberately do not add cleanup. Closing it moves the outer reader on to the end of the element, so closing it after a failure could run into more broken markup and throw a second exception that hides the first. It reads through the outer reader and owns no source of its own, so leaving it unclosed on the failing path costs nothing that matters. A short comment records this, since the next reader will otherwise be tempted to wrap it in a using statement.

What does not change on failure is the descriptor. If the caller passed one in, whatever was read before the error stays in it, just as today; undoing that would mean copying the descriptor or buffering the nodes, which is a different piece of work. I say so in the documentation of LoadParameter, so that a cleared context is not mistaken for a rollback. The comments that describe who publishes what, at the top of the file, in the constructor and on SetPropertyDefaultValue, also need to match the new arrangement.

Tests should pin down both failing paths: one document that breaks inside an attribute reference and one that breaks after it, each asserting that the original exception arrives and that both context entries are null. I would add a load of a valid parameter through the same context afterwards, to show that it is usable again. On the successful side, a reference with a data type, a default value, a range and a nested property should give the same descriptor as before, and references with an empty or unknown id should be skipped while the following ones are still loaded.

@@ -2,8 +2,10 @@
  * Reads a parameter element from XML into a ParameterDescriptor, then walks the nodes that follow
  * and hands attribute references and attribute links to two registered sub-loaders. LoadParameter
  * finds or creates the descriptor, sets its persistence and publishes it as
- * Context.ParameterDescriptor during the walk. LoadParameterDatas resolves attribute and data type
- * ids through Context.ModelDescriptor. The loader is also the property data setter of its
+ * Context.ParameterDescriptor during the walk. LoadAttributeReferenceDatas publishes each attribute
+ * as Context.AttributeDescriptor and resolves attribute and data type ids through
+ * Context.ModelDescriptor. Both context entries are set back to null when their load ends, even if
+ * it ends with an exception. The loader is also the property data setter of its
  * attribute reference loader, so property defaults and ranges go to the current parameter and
  * attribute, both taken from the shared context.
  */
@@ -38,8 +40,8 @@
                 attributeReferenceLoader = new AttributeReferenceLoader(Context);
                 attributeLinkLoader = new AttributeLinkLoader(Context);
                 // Property callbacks read Context.ParameterDescriptor and
-                // Context.AttributeDescriptor, which LoadParameterDatas sets around its
-                // LoadAttribute call.
+                // Context.AttributeDescriptor, which LoadParameter and
+                // LoadAttributeReferenceDatas set only while they load.
                 attributeReferenceLoader.PropertyDatasSetter = this;
 
                 // The switch in LoadParameterDatas matches only the names "AttributeReference" and
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Needs both Context.ParameterDescriptor and Context.AttributeDescriptor set; each is
-        /// reset to null once its attribute or parameter has been loaded.
+        /// reset to null once the load of its attribute or parameter ends, normally or not.
         /// </summary>
         public void SetPropertyDefaultValue(string propertyId, string propertyValue)
         {
@@ -72,7 +74,9 @@
         /// <summary>
         /// Returns the argument unchanged when the reader is null, the node cannot be loaded or it
         /// has no id attribute. Otherwise it returns the passed descriptor, or a new one built from
-        /// the id and template.
+        /// the id and template. An exception raised during the load reaches the caller with
+        /// Context.ParameterDescriptor and Context.AttributeDescriptor cleared; a passed descriptor
+        /// keeps what was read before it.
         /// </summary>
         public ParameterDescriptor LoadParameter(ParameterDescriptor parameterDescriptor, XmlReader xmlReader)
         {
@@ -119,11 +123,17 @@
                             if (parameterDescriptor != null)
                             {
                                 Context.ParameterDescriptor = parameterDescriptor;
-                                // Applied to a passed-in descriptor as well as a new one, so
-                                // reloading overwrites its flag.
-                                parameterDescriptor.IsPersistent = isPersistent;
-                                LoadParameterDatas(parameterDescriptor, xmlReader);
-                                Context.ParameterDescriptor = null;
+                                try
+                                {
+                                    // Applied to a passed-in descriptor as well as a new one, so
+                                    // reloading overwrites its flag.
+                                    parameterDescriptor.IsPersistent = isPersistent;
+                                    LoadParameterDatas(parameterDescriptor, xmlReader);
+                                }
+                                finally
+                                {
+                                    Context.ParameterDescriptor = null;
+                                }
                             }
                         }
                     }
@@ -148,55 +158,7 @@
                     switch (loaderName)
                     {
                         case "AttributeReference":
-                            string attributeId = attributeReferenceLoader.ReadItemId(xmlReader);
-                            if (attributeId != null)
-                            {
-                                if (!string.IsNullOrEmpty(attributeId))
-                                {
-                                    // The attribute must exist in the model; an unknown id drops
-                                    // the node and its properties.
-                                    AttributeDescriptor attributeDescriptor = (AttributeDescriptor)Context.ModelDescriptor.GetAttributeDescriptor(attributeId);
-
-                                    if (attributeDescriptor != null)
-                                    {
-                                        // Set before LoadAttribute so property callbacks target
-                                        // this attribute, and cleared after it.
-                                        Context.AttributeDescriptor = attributeDescriptor;
-
-                                        IDataType dataType = null;
-                                        string datatypeId = attributeReferenceLoader.ReadDataType(xmlReader);
-                                        if (datatypeId != null)
-                                        {
-                                            dataType = Context.ModelDescriptor.GetDataType(datatypeId);
-                                        }
-                                        parameterDescriptor.AddAttribute(attributeId, attributeDescriptor, dataType);
-
-                                        string defaultValue = attributeReferenceLoader.ReadDefaultValue(xmlReader);
-                                        if (defaultValue != null)
-                                        {
-                                            parameterDescriptor.SetAttributeDefaultValue(attributeId, defaultValue);
-                                        }
-
-                                        string range = attributeReferenceLoader.ReadRange(xmlReader);
-                                        if (range != null)
-                                        {
-                                            parameterDescriptor.SetAttributeRange(attributeId, range);
-                                        }
-
-                                        // The subtree reader holds this element and its children,
-                                        // so nested property nodes go to LoadAttribute rather than
-                                        // to the outer loop.
-                                        XmlReader subReader = xmlReader.ReadSubtree();
-                                        if (subReader.Read())
-                                        {
-                                            attributeReferenceLoader.LoadAttribute(attributeDescriptor, subReader);
-                                        }
-                                        subReader.Close();
-
-                                        Context.AttributeDescriptor = null;
-                                    }
-                                }
-                            }
+                            LoadAttributeReferenceDatas(parameterDescriptor, xmlReader);
                             break;
                         case "AttributeLink":
                             string linkAttributeId = attributeLinkLoader.ReadItemId(xmlReader);
@@ -211,5 +173,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the attribute referenced by the current node to parameterDescriptor and loads its
+        /// properties. Does nothing when the id is missing or empty.
+        /// </summary>
+        private void LoadAttributeReferenceDatas(ParameterDescriptor parameterDescriptor, XmlReader xmlReader)
+        {
+            string attributeId = attributeReferenceLoader.ReadItemId(xmlReader);
+            if (string.IsNullOrEmpty(attributeId))
+            {
+                return;
+            }
+
+            // The attribute must exist in the model; an unknown id drops the node and its
+            // properties.
+            AttributeDescriptor attributeDescriptor = (AttributeDescriptor)Context.ModelDescriptor.GetAttributeDescriptor(attributeId);
+            if (attributeDescriptor == null)
+            {
+                return;
+            }
+
+            // Set before LoadAttribute so property callbacks target this attribute.
+            Context.AttributeDescriptor = attributeDescriptor;
+            try
+            {
+                IDataType dataType = null;
+                string datatypeId = attributeReferenceLoader.ReadDataType(xmlReader);
+                if (datatypeId != null)
+                {
+                    dataType = Context.ModelDescriptor.GetDataType(datatypeId);
+                }
+                parameterDescriptor.AddAttribute(attributeId, attributeDescriptor, dataType);
+
+                string defaultValue = attributeReferenceLoader.ReadDefaultValue(xmlReader);
+                if (defaultValue != null)
+                {
+                    parameterDescriptor.SetAttributeDefaultValue(attributeId, defaultValue);
+                }
+
+                string range = attributeReferenceLoader.ReadRange(xmlReader);
+                if (range != null)
+                {
+                    parameterDescriptor.SetAttributeRange(attributeId, range);
+                }
+
+                // The subtree reader holds this element and its children, so nested property nodes
+                // go to LoadAttribute rather than to the outer loop. It is not closed on failure:
+                // closing moves xmlReader on, which could throw again and hide the first exception.
+                XmlReader subReader = xmlReader.ReadSubtree();
+                if (subReader.Read())
+                {
+                    attributeReferenceLoader.LoadAttribute(attributeDescriptor, subReader);
+                }
+                subReader.Close();
+            }
+            finally
+            {
+                Context.AttributeDescriptor = null;
+            }
+        }
     }
 }
